The mission rules are written out by hand many times over. Each mission's star requirement appears as a ten-branch if/else ladder twice in Update, and the result window text appears as three more ten-branch ladders. Each of those ladders holds its own copy of the same box text. Changing a threshold, adding a mission or rewording a result line means editing five places that must stay in step, and a slip in one leaves the judging and the window disagreeing. The rule and the result text should each be stated once. What players see and how missions are judged must not change.

Today the star rule lives in two long ladders inside Update. When the engine comes within 1.5 units of the destination, missionComplete becomes 1. Then a chain of `if (missionNo == 1) … else if (missionNo == 10)` checks `starPoint < N` for each N and lowers the result to 2. The end-of-path block uses the same shape with the same thresholds, but there a failed check lowers a 3 to a 4. Both chains encode one rule: the star requirement equals the mission number, and it applies only for missions 1 to 10.

CompleteWindow repeats the same kind of structure three more times, once each for codes 2, 3 and 4. Every branch has ten nearly identical GUI.Box calls. They differ only in the mark before "Go to", the mark before "Collect minimum", the number in brackets, and the singular "Star" for mission 1. The calls are not even written alike: some concatenate with spaces and some without, and missions 1 and 2 sit at a deeper indent. That suggests they were pasted and patched by hand. This is the awkwardness worth removing, and it carries real risk. If someone changes a threshold in Update but not in the window text, the window contradicts the verdict it is explaining.

My plan is to state the rule once, as a small method that returns how many stars the current mission needs. A second method answers whether starPoint meets that need. A third draws the result box from two booleans: was the destination reached, and was the star requirement met. The upper bound 10 becomes a named constant next to the other mission fields, so that the range and the target tables are visibly tied.

I could instead have turned the ladders into a lookup table indexed by mission number, like city_trgt and zoo_trgt. That would make the threshold editable per mission, but it invents a degree of freedom the game does not use, since every threshold equals its mission number. A table would also need its own out-of-range handling. Computing the value states the actual rule and keeps the file shorter. A switch statement would only reshape the duplication. The result codes stay as plain integers, because the window title and the PLAY NEXT path depend on them.

Behaviour outside the range matters. Today a missionNo outside 1 to 10 matches no branch in either Update chain, so the result keeps the value it was just given: 1 at the destination, 3 at the end of the path. In the window, the same value matches no branch and no box is drawn, while the TRY AGAIN button still appears. To preserve that, the star count method returns 0 outside the range. The comparison `starPoint >= 0` is always true, because starPoint only ever counts up from 0, so the result is never lowered. The drawing method returns early when the need is 0, so the box is still missing for those missions and the buttons are untouched.

For missions in range, the comparison flips from `starPoint < N` lowering the code to `starPoint >= N` keeping it. These are exact complements, so every case lands on the same code. Take mission 4 reached with 3 stars. The current chain reaches the `missionNo == 4` branch, sees 3 < 4, and sets 2. The new code gets a need of 4, finds 3 >= 4 false, and sets 2. Now take mission 2, which runs off an open track with 2 stars. The current chain tests 2 < 2, which is false, so the result stays 3. The new code tests 2 >= 2, which is true, so it also stays 3.

The window text has to match character for character. For code 2 on mission 1, the current text is "✓- Go to " plus the target, then ".\nX- Collect minimum [1] Star." The new method builds it from a reached mark of "✓- ", the literal "Go to ", the target, ".\n", a star mark of "X- ", "Collect minimum [", the number 1, "] ", and "Star" because the need is 1, then a final full stop. The result is the same string. For mission 7 on code 4, both marks are "X- ", the bracket holds 7, and the word is "Stars", again matching the existing literal. C# turns the int into "7" through string concatenation, just as the literal spelled it out.

Codes 2, 3 and 4 map to (reached, not enough stars), (not reached, enough stars) and (not reached, not enough stars). That matches the check marks in the current literals and the comments above each branch. I keep the three branches and their TRY AGAIN buttons separate, even though the buttons are identical. Merging them is a separate cleanup, and the per-code comments explain the codes to the reader. Each ladder shrinks to a single call.

The drawing method is called from inside CompleteWindow, which is the GUI.Window callback. Its GUI.Box therefore still draws in window-local coordinates, with the same rectangle the literals used. It still reads msn_trgt[missionNo] only when missionNo is in range, the same condition under which the old branches read it, so indexing into the target table behaves exactly as it does now. That includes the case where msn_trgt was never assigned.

The comments around the rewritten spots stay true. The comment before the destination check still says the requirement equals the mission number, and its example of 3 < 4 failing still describes the outcome. The end-of-path comment still says the threshold matches the destination check, which is now true by construction, since both call the same method. The window comment says the star count shown equals the mission number and matches Update's threshold, and now both come from the same source. The helpers get short summaries in the style of the existing ones, including the out-of-range rule.

Nothing outside the class changes. No public field, method or PlayerPrefs key is touched, and the component is still added the same way by the scene setup code. The new members are private, so nothing outside can depend on them. Awake, Start and the PLAY NEXT path are untouched, as are the result codes, the window title and the unlock logic.

I considered going further and folding the destination positions in Start into tables as well, since they form another pair of ten-branch ladders. Those positions are per-world data, though, not a rule, and they do not drift against each other the way the threshold and the window text can. They can be a separate step.

A test should pin down the judging across the boundaries. For every mission from 1 to 10, a star count of N−1 should give 2 at the destination and 4 at the end of the path, and a count of N should give 1 and 3. A missionNo of 0 or 11 with zero stars should give 1 and 3. For the text, each of the three codes for missions 1, 2 and 10 should produce exactly the strings the old literals held, with the singular only for mission 1. An out-of-range mission should draw no box. With the rule in one place, those cases cover all five former copies at once.

@@ -78,6 +78,11 @@
 	/// </summary>
 	string[] msn_trgt;
 	public int ppStar = 0;
+	/// <summary>
+	/// Missions run from 1 to missionCount. A missionNo outside that range has no star requirement
+	/// and no result text in the complete window.
+	/// </summary>
+	const int missionCount = 10;
 	
 //================================
 
@@ -320,27 +325,7 @@
                     // The star requirement equals the mission number. Example: mission 4 finished
                     // with 3 stars fails the check 3 < 4, so the result becomes 2, reached but
                     // short of stars.
-                    if (missionNo == 1) {
-                        if (starPoint<1) missionComplete = 2;
-                    } else if (missionNo == 2) {
-                        if (starPoint < 2) missionComplete = 2;
-                    } else if (missionNo == 3) {
-                        if (starPoint < 3) missionComplete = 2;
-                    } else if (missionNo == 4) {
-                        if (starPoint < 4) missionComplete = 2;
-                    } else if (missionNo == 5) {
-                        if (starPoint < 5) missionComplete = 2;
-                    } else if (missionNo == 6) {
-                        if (starPoint < 6) missionComplete = 2;
-                    } else if (missionNo == 7) {
-                        if (starPoint < 7) missionComplete = 2;
-                    } else if (missionNo == 8) {
-                        if (starPoint < 8) missionComplete = 2;
-                    } else if (missionNo == 9) {
-                        if (starPoint < 9) missionComplete = 2;
-                    } else if (missionNo == 10) {
-                        if (starPoint < 10) missionComplete = 2;
-                    }
+                    if (!HasEnoughStars()) missionComplete = 2;
                 }
                 //check des
             }
@@ -374,27 +359,7 @@
                     
                     // The star threshold is the same as in the destination check. Example: mission
                     // 2 ended with 1 star gives 4, and ended with 2 stars gives 3.
-                    if (missionNo == 1) {
-                        if (starPoint < 1) missionComplete = 4;
-                    } else if (missionNo == 2) {
-                        if (starPoint < 2) missionComplete = 4;
-                    } else if (missionNo == 3) {
-                        if (starPoint < 3) missionComplete = 4;
-                    } else if (missionNo == 4) {
-                        if (starPoint < 4) missionComplete = 4;
-                    } else if (missionNo == 5) {
-                        if (starPoint < 5) missionComplete = 4;
-                    } else if (missionNo == 6) {
-                        if (starPoint < 6) missionComplete = 4;
-                    } else if (missionNo == 7) {
-                        if (starPoint < 7) missionComplete = 4;
-                    } else if (missionNo == 8) {
-                        if (starPoint < 8) missionComplete = 4;
-                    } else if (missionNo == 9) {
-                        if (starPoint < 9) missionComplete = 4;
-                    } else if (missionNo == 10) {
-                        if (starPoint < 10) missionComplete = 4;
-                    }
+                    if (!HasEnoughStars()) missionComplete = 4;
                 }
             }
             
@@ -637,6 +602,44 @@
        	}
 	}
 
+	/// <summary>
+	/// The number of stars the current mission asks for, which equals the mission number. A
+	/// missionNo outside 1 to missionCount has no requirement and gives 0.
+	/// </summary>
+	int StarsNeeded()
+	{
+		if(missionNo>=1 && missionNo<=missionCount)
+		{
+			return missionNo;
+		}
+		return 0;
+	}
+
+	bool HasEnoughStars()
+	{
+		return starPoint>=StarsNeeded();
+	}
+
+	/// <summary>
+	/// Draws the result box for codes 2 to 4. Each condition gets a check mark when it was met and
+	/// an X when it was missed. Mission 1 asks for one Star, the others for Stars. Nothing is drawn
+	/// for a mission without a star requirement.
+	/// </summary>
+	void DrawMissionReport(bool reached, bool starsMet)
+	{
+		int needed = StarsNeeded();
+		if(needed==0)
+		{
+			return;
+		}
+
+		string goMark = reached ? "✓- " : "X- ";
+		string starMark = starsMet ? "✓- " : "X- ";
+		string starWord = needed==1 ? "Star" : "Stars";
+
+		GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), goMark+"Go to "+msn_trgt[missionNo]+".\n"+starMark+"Collect minimum ["+needed+"] "+starWord+".");
+	}
+
 	void CompleteWindow(int windowID)
     {
 		// The window body is chosen by missionComplete. Code 5 matches no branch, but
@@ -695,27 +698,7 @@
             // The check mark is shown on the condition that was met and the X on the one that was
             // missed. The star count shown equals the mission number, matching the threshold
             // Update uses.
-            if (missionNo == 1) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [1] Star.");
-            } else if (missionNo == 2) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [2] Stars.");
-            } else if (missionNo == 3) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [3] Stars.");
-            } else if (missionNo == 4) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [4] Stars.");
-            } else if (missionNo == 5) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [5] Stars.");
-            } else if (missionNo == 6) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [6] Stars.");
-            } else if (missionNo == 7) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [7] Stars.");
-            } else if (missionNo == 8) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [8] Stars.");
-            } else if (missionNo == 9) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [9] Stars.");
-            } else if (missionNo == 10) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "✓- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [10] Stars.");
-            }
+            DrawMissionReport(true, false);
 			
 			// TRY AGAIN only closes the window and sets showedIntAd to 2. The train stays where it
 			// stopped until the reset button restarts the run, and that press shows the ad.
@@ -731,27 +714,7 @@
 		}
 		else if(missionComplete==3) {
             // Code 3: the path ran out short of the destination, but the star requirement was met.
-            if (missionNo == 1) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\n✓- Collect minimum [1] Star.");
-            } else if (missionNo == 2) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\n✓- Collect minimum [2] Stars.");
-            } else if (missionNo == 3) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\n✓- Collect minimum [3] Stars.");
-            } else if (missionNo == 4) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\n✓- Collect minimum [4] Stars.");
-            } else if (missionNo == 5) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [5] Stars.");
-            } else if (missionNo == 6) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [6] Stars.");
-            } else if (missionNo == 7) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [7] Stars.");
-            } else if (missionNo == 8) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [8] Stars.");
-            } else if (missionNo == 9) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [9] Stars.");
-            } else if (missionNo == 10) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\n✓- Collect minimum [10] Stars.");
-            }
+            DrawMissionReport(false, true);
 			
 			if(GUI.Button(new Rect(scx*0.25f, scy*0.55f, scx*0.4f, scy*0.12f), "TRY AGAIN"))
 			{
@@ -765,27 +728,7 @@
 		}
 		else if(missionComplete==4) {
             // Code 4: neither the destination nor the star requirement was reached.
-            if (missionNo == 1) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [1] Star.");
-            } else if (missionNo == 2) {
-                    GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [2] Stars.");
-            } else if (missionNo == 3) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [3] Stars.");
-            } else if (missionNo == 4) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to "+msn_trgt[missionNo]+".\nX- Collect minimum [4] Stars.");
-            } else if (missionNo == 5) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [5] Stars.");
-            } else if (missionNo == 6) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [6] Stars.");
-            } else if (missionNo == 7) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [7] Stars.");
-            } else if (missionNo == 8) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [8] Stars.");
-            } else if (missionNo == 9) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [9] Stars.");
-            } else if (missionNo == 10) {
-                GUI.Box(new Rect(scx * 0.05f, scy * 0.15f, scx * 0.8f, scy * 0.3f), "X- Go to " + msn_trgt[missionNo] + ".\nX- Collect minimum [10] Stars.");
-            }
+            DrawMissionReport(false, false);
 			
 			if(GUI.Button(new Rect(scx*0.25f, scy*0.55f, scx*0.4f, scy*0.12f), "TRY AGAIN"))
 			{
